Refreshing the cached banners re-evaluates every non-SDK entry against the active list, but the caller gets nothing back. It cannot tell a refresh that showed or hid something from one that left every banner as it was, so it must treat each refresh as a change or compare the cache itself. RefreshCacheBanners should tell its caller whether at least one banner's calculated visibility is different from before. SDK banners stay untouched and never count. Which banners end up visible, the log text and existing calls that ignore the answer must all keep working as they do today.

RefreshCacheBanners picks one of two private loops according to useBlackListMode, and each loop walks the cached list and assigns IsVisibleByCalculated on every banner that does not come from the SDK. The assignment is unconditional: the loop never looks at the value the banner had. The method is void, so the difference between "this refresh hid a banner" and "this refresh rewrote the same values" is lost inside the loop.

That matters because a state change does not always mean a visible change. The active list can be rebuilt with other names that still give every cached non-SDK banner the visibility it already has, and then every assignment writes the value that is already there. A caller that wants to avoid redrawing or republishing in that case would have to copy the flags before the call and compare them afterwards. The service that owns the cache calls UpdateLogic and RefreshCacheBanners as plain statements today, so it has no such information.

The cheapest place to answer the question is the place where the flag is written, because the old and the new value are both at hand there. I make the two loops return a bool, let RefreshCacheBanners pass it on, and have true mean that at least one non-SDK banner got a different IsVisibleByCalculated. Going from void to bool is compatible for a call that stands as a statement, so the present callers can go on ignoring the result.

I considered having UpdateLogic report that the filter changed, but that answers a different question. A different list can leave all cached banners as they are, and an unchanged list can still alter a banner that entered the cache since the last refresh. Returning the changed banners is richer, but the existing comment on storing the entity back allows for BannerEntity being a value type, and then the caller would receive copies that are detached from the cache. A yes or no is enough to decide whether to act.

The two loops differ only in how they derive visibility from the name: membership in whiteList means shown, membership in blackList means hidden. Everything after that decision is the same, and the comparison would otherwise have to be written in all four branches. So I put the compare, assign and store-back steps in one small helper that takes the cache, an index and the wanted visibility. The loops keep their SDK check and compute one boolean each. The comment about value types moves to the helper, since that is where the store-back now happens.

Take a black list holding only WAIT_FOR_HOST and a cache with one non-SDK banner of that name, currently visible. Under the present lines the flag goes from true to false and the caller learns nothing. Under the new lines the flag goes to false in the same way and the call returns true. If the same refresh runs again, the present lines write false over false in silence; the new lines also leave it false, and the call returns false.

White-list mode behaves likewise. With REMOTE_REBOOT in the white list and a cache of REMOTE_REBOOT, already visible, and WAIT_FOR_HOST, also visible, the first keeps true and the second turns false, so the answer is true because of the second entry alone. The result has to be accumulated without stopping early: a short-circuiting || with the helper call on its right would skip the remaining writes once something had changed. The compound |= always evaluates its right side, so each banner is still processed.

Some edges deserve care. An SDK banner hits the continue before the helper, so it is neither written nor counted, and a cache of only SDK banners returns false, as does an empty cache. I keep the assignment and the store-back even when the value is equal, so that nothing which might hang on the setter or on the list write behaves differently. A freshly cached banner is compared with whatever flag it arrives with, so one that arrives hidden and stays hidden does not count. Noticing that a banner was added or removed remains the caller's own business, and I should not let the documentation suggest otherwise.

The End log line in RefreshCacheBanners keeps its text and its position before the return. I leave the answer out of it, since the need is for the caller to know, and the log format may be something people search by. The method's documentation gains a description of the returned value, including the point about SDK banners.

A test should pin both modes: a refresh that flips one flag returns true, and an immediate repeat returns false with the flags unchanged. It should also put the changing banner first with another changing banner behind it, and check that both flags are updated, which guards against an early exit. A last case should hold an SDK banner whose name is in the black list and check that its flag stays and that the answer is false.

@@ -236,24 +236,31 @@
         /// Applies the list chosen by the last UpdateLogic call to the cached banners in place. It
         /// does not re-read the state, so the result follows whatever state UpdateLogic last saw.
         /// </summary>
-        public void RefreshCacheBanners(LogTransInfo logTransInfo, List<BannerEntity> bannerEventsCache)
+        /// <returns>
+        /// True when at least one non-SDK banner now has a different IsVisibleByCalculated value
+        /// than before the call; SDK banners are never counted.
+        /// </returns>
+        public bool RefreshCacheBanners(LogTransInfo logTransInfo, List<BannerEntity> bannerEventsCache)
         {
             LogTransInfo jointransInfo = new LogTransInfo(logTransInfo);
             this.LogInfo("Start", jointransInfo);
+            bool changed;
             if (this.useBlackListMode)
             {
-                this.DoBlackListMode(bannerEventsCache);
+                changed = this.DoBlackListMode(bannerEventsCache);
             }
             else
             {
-                this.DoWhiteListMode(bannerEventsCache);
+                changed = this.DoWhiteListMode(bannerEventsCache);
             }
 
             this.LogInfo($"End,{this.filterMode},{this.filterLog},{this.currentRoomsInteractiveMode},{this.currentRoomsBusinessMode},{this.currentRoomsMainView},{this.currentRoomsSubView}", jointransInfo);
-        }
-
-        private void DoWhiteListMode(List<BannerEntity> bannerEventsCache)
-        {
+            return changed;
+        }
+
+        private bool DoWhiteListMode(List<BannerEntity> bannerEventsCache)
+        {
+            bool changed = false;
             for (int i = 0; i < bannerEventsCache.Count; i++)
             {
                 BannerEntity bannerEntity = bannerEventsCache[i];
@@ -266,25 +273,16 @@
 
                 // List.Contains compares strings with case-sensitive ordinal equality, so a banner
                 // name must match exactly to be shown.
-                if (this.whiteList.Contains(bannerEntity.Name))
-                {
-                    // if exist in whitelist, set IsVisibleByCalculated = true to display.
-                    bannerEntity.IsVisibleByCalculated = true;
-                }
-                else
-                {
-                    // if not exist in whitelist, set IsVisibleByCalculated = false to hide.
-                    bannerEntity.IsVisibleByCalculated = false;
-                }
-
-                // Storing the entity back keeps the change when BannerEntity is a value type; for
-                // a reference type it writes back the same reference.
-                bannerEventsCache[i] = bannerEntity;
-            }
-        }
-
-        private void DoBlackListMode(List<BannerEntity> bannerEventsCache)
-        {
+                bool isVisible = this.whiteList.Contains(bannerEntity.Name);
+                changed |= SetCalculatedVisibility(bannerEventsCache, i, isVisible);
+            }
+
+            return changed;
+        }
+
+        private bool DoBlackListMode(List<BannerEntity> bannerEventsCache)
+        {
+            bool changed = false;
             for (int i = 0; i < bannerEventsCache.Count; i++)
             {
                 BannerEntity bannerEntity = bannerEventsCache[i];
@@ -296,19 +294,27 @@
 
                 // A name that appears in the list is hidden; any name not listed, including
                 // unknown ones, is shown.
-                if (this.blackList.Contains(bannerEntity.Name))
-                {
-                    // if exist in blacklist, set IsVisibleByCalculated = false to hide.
-                    bannerEntity.IsVisibleByCalculated = false;
-                }
-                else
-                {
-                    // if not exist in blacklist, set IsVisibleByCalculated = true to display.
-                    bannerEntity.IsVisibleByCalculated = true;
-                }
-
-                bannerEventsCache[i] = bannerEntity;
-            }
+                bool isVisible = !this.blackList.Contains(bannerEntity.Name);
+                changed |= SetCalculatedVisibility(bannerEventsCache, i, isVisible);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the calculated visibility of one cached banner and returns whether it differs
+        /// from the value the banner had before.
+        /// </summary>
+        private static bool SetCalculatedVisibility(List<BannerEntity> bannerEventsCache, int index, bool isVisible)
+        {
+            BannerEntity bannerEntity = bannerEventsCache[index];
+            bool changed = bannerEntity.IsVisibleByCalculated != isVisible;
+            bannerEntity.IsVisibleByCalculated = isVisible;
+
+            // Storing the entity back keeps the change when BannerEntity is a value type; for
+            // a reference type it writes back the same reference.
+            bannerEventsCache[index] = bannerEntity;
+            return changed;
         }
     }
 }
